A cloud session keeps one connection state per device for its whole life. If a device is first connected under one company and later under another, the session silently keeps using the device opened for the first company. Nothing stops this, because the second companyId is ignored. There is also no way to let go of a single device: its state lives until the whole session is released.

Connecting with a different company should replace the device's state with one opened for that company. Callers also need a public way to disconnect one device without tearing down the session.

Today `ConnectToDevice` takes `deviceMap`'s lock and looks the device up. Only if nothing is there does it build `new CloudDeviceState(new DeviceConnection(new EngineDevice(deviceId, companyId)))`. Once that state exists, every later call reuses it, and the comment says so openly: the first companyId stays. `EngineDevice` is the only place the company reaches the engine. So a device first connected for company "A" and then asked for on behalf of company "B" keeps talking to the engine as "A". The caller gets no sign of this. That is the gap I want to close.

The second gap is lifecycle. `ReleaseNative` is private and disposes every state at once. A session that stops showing one device therefore keeps that device's native state until the whole session goes. Both gaps come from the same fact: per-device state only ever grows. I want one coherent way to drop a device's state, used both when its company changes and when a caller asks for it.

To notice a company change I need to know which company a state was built for. `CloudDeviceState` does not obviously expose that, and I don't want to depend on its internals. So I keep a third map, `companyMap`, from deviceId to companyId. It is guarded by the same `deviceMap` lock as the other two, created in the constructor, written whenever a state is added, and removed whenever a state is removed.

Removal happens in two places, so I put it in a small private helper, `RemoveDeviceState`. It removes the entry from `deviceMap` and `companyMap` and then disposes the state, and it assumes the caller holds the lock. `ReleaseNative` also disposes under the lock, so disposing inside the lock keeps the file consistent. The alternative, collecting stale states and disposing them after the lock, would add complexity for no clear gain.

In `ConnectToDevice` the lookup becomes two steps. If a state exists and `companyMap[deviceId] != companyId`, I remove it through the helper and set `state` to null. Then, if `state` is null, either because the device was never seen or because it was just dropped, I create a new one and record its company. The two maps are always updated together, so indexing `companyMap` is safe whenever `deviceMap` has the device. String `!=` compares by value, so a null companyId on either side still compares cleanly and does not throw.

For example, take `ConnectToDevice("cam1", "A")` followed by `ConnectToDevice("cam1", "B")`. Today the second call finds the existing state and connects through the `EngineDevice` built with "A". With the change, the second call disposes the "A" state, builds a new one with `EngineDevice("cam1", "B")`, and records "B". A third call with "B" reuses that state exactly as before. Two calls with the same companyId behave just as they do now.

The new public method `DisconnectDevice(string deviceId)` takes the lock, returns false if the device has no state, and otherwise removes and disposes it through the helper and returns true. The bool lets callers tell a real release from a no-op, which costs nothing to provide. It is `virtual` like its neighbours. It leaves the device's `allowIceMap` entry alone, matching what `ReleaseNative` already does: the allowIce choice is a per-device preference, not connection state, and the comment in `SetAllowIce` says it applies to the device's next connect. A later `ConnectToDevice` opens a fresh state and still honours the stored choice.

`ReleaseNative` has to clear `companyMap` along with `deviceMap`. Otherwise a stale company entry could outlive its state, and the next `companyMap.Add` for that device would throw because its key is still there. It would not be harmless. I also update its comment, and the header comment at the top, which currently says the state "is created once and reused". That is no longer true when the company changes, and the header should mention single-device disconnect.

One edge case needs care. Another `ConnectToDevice` may be awaiting `ConnectPeer` on a connection from a state that a company change or `DisconnectDevice` now disposes. The handed-out connection sits in its own `using` and is disposed independently of the state, so it is probably a separate handle. Still, whether disposing the state cuts off a live `getDeviceConnection` result has to be checked against `CloudDeviceState`. `ReleaseNative` already has the same exposure, so the change does not create a new kind of race, only a new trigger for it.

Callers that construct the session keep working unchanged, because the constructor signature stays the same. The only behaviour a caller can notice is that a different companyId now replaces the state instead of being ignored, and that `DisconnectDevice` exists.

Tests should pin down the following:
- Two connects with the same company reuse one state.
- A connect with a different company disposes the old state and creates one with the new company.
- `DisconnectDevice` returns false for an unknown device and true for a known one.
- After a disconnect, the next connect creates a new state.
- An allowIce value set before a disconnect still reaches `ConnectPeer` after reconnecting.

@@ -1,7 +1,9 @@
 /*
  * Connects a cloud session to devices through native engine objects. A per-device connection state
- * is created once and reused, and a per-device flag says whether ICE peer routing may be tried.
- * Both maps are guarded by locking deviceMap, while the network await happens outside the lock.
+ * is created once and reused while the device is asked for under the same company; a different
+ * company replaces it, and a single device can be disconnected on its own. A per-device flag says
+ * whether ICE peer routing may be tried. All per-device maps are guarded by locking deviceMap,
+ * while the network await happens outside the lock.
  * ReleaseNative disposes every device state and then resets the service client and the client
  * factory.
  */
@@ -15,6 +17,9 @@
 {
     public partial class CloudSession
     {
+        // The companyId each open device state was created for, guarded by locking deviceMap.
+        private readonly Dictionary<string, string> companyMap;
+
         public CloudSession(IOscarContext oscarContext, Uri loginUrl, IAuthSession authSession, string sessionId, string stunHost)
         {
             this.oscarContext = (OscarContext)oscarContext;
@@ -26,11 +31,13 @@
             this.serviceClient = new ServiceClient(cloud);
             this.deviceMap = new Dictionary<string, CloudDeviceState>();
             this.allowIceMap = new Dictionary<string, bool>();
+            this.companyMap = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Opens (or reuses) the device's connection and tries a peer route to it; without one the
-        /// device stays relayed.
+        /// device stays relayed. A companyId different from the one the device was opened for
+        /// replaces the device's connection state.
         /// </summary>
         public virtual async Task<VideoConnectionType> ConnectToDevice(string deviceId, string companyId)
         {
@@ -38,12 +45,19 @@
             bool allowIce;
             lock (deviceMap)
             {
-                // The first call for a device creates its state. Later calls reuse it even when
-                // they pass a different companyId, so the first companyId stays.
-                if (!deviceMap.TryGetValue(deviceId, out state))
+                // The first call for a device creates its state. Later calls reuse it while they
+                // pass the same companyId; a different companyId disposes the old state so a new
+                // one is opened for the new company.
+                if (deviceMap.TryGetValue(deviceId, out state) && companyMap[deviceId] != companyId)
+                {
+                    RemoveDeviceState(deviceId, state);
+                    state = null;
+                }
+                if (state == null)
                 {
                     state = new CloudDeviceState(new DeviceConnection(new EngineDevice(deviceId, companyId)));
                     deviceMap.Add(deviceId, state);
+                    companyMap.Add(deviceId, companyId);
                 }
                 if (!allowIceMap.TryGetValue(deviceId, out allowIce))
                 {
@@ -74,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases the connection state of one device; its next ConnectToDevice opens a new one.
+        /// Returns false when the device has no open state.
+        /// </summary>
+        public virtual bool DisconnectDevice(string deviceId)
+        {
+            lock (deviceMap)
+            {
+                CloudDeviceState state;
+                if (!deviceMap.TryGetValue(deviceId, out state))
+                {
+                    return false;
+                }
+                // The allowIce choice for the device is kept, as in ReleaseNative.
+                RemoveDeviceState(deviceId, state);
+                return true;
+            }
+        }
+
+        private void RemoveDeviceState(string deviceId, CloudDeviceState state)
+        {
+            // Callers hold the deviceMap lock; both maps drop the device before its state is
+            // disposed.
+            deviceMap.Remove(deviceId);
+            companyMap.Remove(deviceId);
+            state.Dispose();
+        }
+
         public virtual void AddHttpHeader(string name, string value)
         {
             // Setting through the indexer adds the header or replaces an existing one of the same
@@ -89,8 +131,10 @@
                 {
                     state.Dispose();
                 }
-                // Only the device states are cleared; allowIce choices stay in their map.
+                // Only the device states and their companies are cleared; allowIce choices stay in
+                // their map.
                 deviceMap.Clear();
+                companyMap.Clear();
             }
             serviceClient.reset();
             clientFactory.reset();
